Updating or deleting a complaint type line with complaintId or positionId left out of the query string still goes ahead, treating the missing number as 0, so it can change or remove the wrong line. Such requests should get a 400 response and touch nothing; an explicit 0 must keep working.

Put and Delete both take their key as two plain int query parameters. An int has no way to say "not sent", so when the caller omits one, the action receives 0 and passes it straight to UpdateAsync or DeleteAsync. A forgotten parameter then looks exactly like a deliberate zero. If a line with position 0 exists, it is overwritten or deleted without the caller having named it; if none exists, the caller probably gets an answer about a missing line when the real fault is an incomplete request.

Making the two parameters nullable keeps the distinction, and each action can check it before doing anything else. I don't want to reject zero itself: nothing here says that 0 is an invalid position, and a caller who really means it should still get through. Marking the parameters as required for binding is the other option, but whether that stops the request depends on automatic model validation being switched on for the controller, which I would have to check. An explicit test works either way. The key lookup probably has the same gap, but a read alters nothing, so I am limiting this to the two calls that write.

With complaintId=7 and no positionId, Put today calls UpdateAsync with 7 and 0, and Delete calls DeleteAsync with 7 and 0. Afterwards both return 400 with a short message and the repository is never called. With complaintId=7 and positionId=0, both still pass 7 and 0 as they do now. A value that is not a number should also end in 400, either from automatic validation or because it arrives as null.

The method signatures change type, but code passing ints still converts implicitly. Delete also needs to declare the 400 response, which Put already does. Tests should cover each key part missing in turn on both actions, asserting that the repository receives no call, plus an explicit zero that does reach it.

@@ -78,12 +78,18 @@
     [ProducesResponseType(typeof(ComplaintTypeLineDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult<ComplaintTypeLineDto>> Put([FromQuery] int complaintId, [FromQuery] int positionId, [FromBody] ComplaintTypeLineDto dto)
+    public async Task<ActionResult<ComplaintTypeLineDto>> Put([FromQuery] int? complaintId, [FromQuery] int? positionId, [FromBody] ComplaintTypeLineDto dto)
     {
+        // Nullable so that a missing key part is told apart from an explicit 0, which could be
+        // the key of another line.
+        if (complaintId is null || positionId is null)
+        {
+            return BadRequest("Both complaintId and positionId are required.");
+        }
         var user = GetCurrentUser();
         // The key comes from the query, not the body; which one wins if they differ is up to the
         // repository.
-        var result = await complaintTypeLinesService.UpdateAsync(complaintId, positionId, dto, user);
+        var result = await complaintTypeLinesService.UpdateAsync(complaintId.Value, positionId.Value, dto, user);
         return Ok(result);
     }
 
@@ -91,12 +97,18 @@
     [HttpDelete("by-key")]
     [RequirePermission("complaints", AccessLevel.Write)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult> Delete([FromQuery] int complaintId, [FromQuery] int positionId)
+    public async Task<ActionResult> Delete([FromQuery] int? complaintId, [FromQuery] int? positionId)
     {
+        // A missing key part must not fall back to 0 and delete a line nobody named.
+        if (complaintId is null || positionId is null)
+        {
+            return BadRequest("Both complaintId and positionId are required.");
+        }
         // Reading and writing lines both use the "complaints" area; there is no separate line
         // permission.
-        await complaintTypeLinesService.DeleteAsync(complaintId, positionId);
+        await complaintTypeLinesService.DeleteAsync(complaintId.Value, positionId.Value);
         return NoContent();
     }
 }
